The check for leftover private fixture files only answers yes or no, so when it is true nobody learns which save, backup, temporary or commitment file is there. Offer a report naming each file found with its size and SHA-256, leaving the existing check's answer unchanged.

PrivatePrefixExists walks Suffixes, appends each one to FilePath and returns true at the first file it finds. That suits a gate, but it discards the useful part: which name matched, and whether others would have matched too. A stale primary file and a stray temporary file probably point to quite different mistakes in a fixture run, yet both come back as the same true. Suffixes already holds the names worth looking at, and FileDigest already describes one file, so what is missing is something that joins the two.

I want a separate PrivatePrefixFiles that returns a dictionary, not a changed return type on PrivatePrefixExists. Other code may rely on the bool, and the early return stays cheap because it reads no file contents, whereas a report has to hash everything it finds. For the same reason I leave the bool check as it is and do not derive it from the report. I key entries by file name, since the bare suffix of the primary file is an empty string, which would read badly in a report. The values are exactly what FileDigest returns, so a reader meets a familiar shape.

Take a FilePath of /data/run.json where only /data/run.json.tmp exists and is empty. Today the single answer is true. With the report, the same state gives one entry, run.json.tmp, whose bytes is 0 and whose sha256 is the digest of empty input. If /data/run.json exists as well, the bool is still true, while the report holds two entries. With neither file nor any other sidecar present, the bool is false and the report is empty.

FileDigest returns null for a missing file, so I test its result and need no File.Exists call of my own; absent names are left out and not listed with null. The comment on Suffixes speaks only of PrivatePrefixExists, so it has to mention the second reader of the empty first entry. A test should pin down that the bare file and a sidecar both appear under their own names, that absent names do not appear, and that the report is empty exactly when the bool is false. How a test gets FilePath set still has to be checked.

@@ -24,8 +24,8 @@
         private static Dictionary<string, object> protectedBefore = null;
         private static string persistentRoot = "";
         /// <summary>
-        /// The empty first entry makes PrivatePrefixExists test the bare FilePath itself before its
-        /// backup, temporary and commitment sidecar names.
+        /// The empty first entry makes PrivatePrefixExists and PrivatePrefixFiles look at the bare
+        /// FilePath itself before its backup, temporary and commitment sidecar names.
         /// </summary>
         internal static readonly string[] Suffixes = {"", ".bak", ".tmp", ".inferno-commitments.json",
             ".inferno-commitments.json.bak", ".inferno-commitments.json.tmp",
@@ -63,6 +63,22 @@
         {
             foreach (string suffix in Suffixes) if (File.Exists(FilePath + suffix)) return true;
             return false;
+        }
+        /// <summary>
+        /// Lists the files whose presence makes PrivatePrefixExists true: each one found is keyed by
+        /// its file name and holds its FileDigest. Names with no file are left out, so an empty
+        /// result means nothing was found.
+        /// </summary>
+        internal static Dictionary<string, object> PrivatePrefixFiles()
+        {
+            var output = new Dictionary<string, object>();
+            foreach (string suffix in Suffixes)
+            {
+                string path = FilePath + suffix;
+                object digest = FileDigest(path);
+                if (digest != null) output[Path.GetFileName(path)] = digest;
+            }
+            return output;
         }
         /// <summary>
         /// Returns null for a missing file, otherwise its byte length and lowercase hex SHA-256,
